What a drive family number means is spread over several enums that each restate it on their own. The main family list takes its numbers from declaration order, so adding a family in the middle silently moves the later ones away from the enums that repeat them. The rules about indexer, derating rows and axis spacing exist only as comments. I want fixed family numbers that agree everywhere, and one place code can ask about indexer, derating rows, axis count and an object's index on a given axis, refusing axes the family lacks. All present numbers must stay; moving the panels over is separate work.

The family number is the one fact that several enums here share, and nothing ties them together. DRV_FAMILY lists ten members with no explicit values, so the compiler numbers them 0 to 9, and its comment admits that inserting a member shifts all later ones. Meanwhile eDrvSeries and _DRIVETYPENUM_ each write a literal 4, DRVTYPEEX starts from a literal 2, and DrvFamily counts from 0 on its own.

The failure this invites is quiet. Suppose someone adds a family at the top of DRV_FAMILY today. The member that is 4 becomes 5, while SV_GEMN and eM_IP still say 4, which is then the number of the member before it. Everything compiles, and a comparison through one enum disagrees with a comparison through another. If the number comes from the drive, which is probably so, the shifted enum is also simply wrong about the hardware.

The second half of the need is that the rules about families are only prose. The comment on DrvFamily says that families 0 to 3 show the derating rows, the one on DRVTYPEEX says that the index buttons appear for families 2 and 3 only, and the one on _DRIVETYPENUM_ says that the axes of family 4 lie 2048 object indices apart. Code that needs one of these has to restate it.

The enums are even a little misleading as sources of those rules. DRVTYPEEX is introduced as the families with the indexer, yet it has three members, and DRVFULLYCLSED comes out as 4, outside the pair the same comment allows. DrvFamily is introduced as the families with derating rows, yet it has six members and only the first four numbers qualify. Membership in the enum therefore cannot serve as the test.

So I do two things that belong together: give DRV_FAMILY written-out numbers and make the other family enums take theirs from it, then put the rules into a small static class, DrvFamilyInfo, that answers by family number. The rules are only as trustworthy as the numbers they compare with, which is why I would not add the class while leaving the list dependent on declaration order.

For the numbers I write 0 to 9 exactly as they fall out today. For the dependent enums I cast from the DRV_FAMILY member instead of repeating the literal. An enum with underlying type ushort needs the explicit (ushort) cast in its initialiser, and the result is still a compile-time constant. That matters because the indexer test panel uses (UInt16)DRVTYPEEX.DRVSNSRLESS as a case label, and this has to remain a constant equal to 2.

Merging all these enums into DRV_FAMILY would be tidier on paper, but other code uses the existing type and member names, so they have to stay. A [Flags] capability enum with a lookup table is another option; for two yes-or-no rules and an axis count it adds a layer that has to be read before the rule can be found. Plain methods with a short switch state each rule directly.

The methods take UInt16 and not DRV_FAMILY. The case label in the indexer panel shows that at least one caller works with the bare number, and a parameter of the enum type would force casts there while giving no protection, since any ushort can be cast to the enum. Inside the class I compare with DRV_FAMILY members, so the numbers are not typed out a further time.

Take family 2. Today nothing callable says whether it has an indexer; the answer is in the DRVTYPEEX comment. Under the new lines HasIndexer(2) returns true and ShowsDerating(2) returns true. For family 4, HasIndexer returns false even though DRVFULLYCLSED carries that number, ShowsDerating returns false, and GetAxisCount returns 2. These results follow the written rules and not enum membership.

The object index is the rule where a mistake costs most, because a wrong index addresses a different object. GetObjectIndex(4, 0, 0x2102) gives 0x2102 unchanged, and GetObjectIndex(4, 1, 0x2102) gives 0x2902, since 2048 is 0x800. Axes count from zero, so the first axis needs no special case. The index is an int because the velocity loop panel already casts its object members to int when it fills an Index field.

Asking for axis 1 on family 2 throws ArgumentOutOfRangeException, as does a negative axis or axis 2 on family 4. I prefer this to quietly returning the first axis's index: a caller who asks for a missing axis has lost track of which drive it is talking to, and a plausible number would hide that. The indexer and derating questions never throw, because false is a sensible answer for any number.

Numbers beyond 9 need a defined answer too, since a newer drive could presumably report one. They count as a single-axis drive without indexer or derating rows, and the class comment says so. That is the cautious reading: the object index for axis 0 still works, and nothing optional is offered for a family nobody has described. It also means that a future family has to be added to each rule on purpose.

Some comments have to move with the code. The warning about shifting numbers on DRV_FAMILY stops being true, as does the remark on DrvFamily that its numbers are not fixed. The DRVTYPEEX comment should say outright that DRVFULLYCLSED lies outside the indexer pair, and the one on _DRIVETYPENUM_ can point to AXIS_OBJECT_STEP so that 2048 is written once. SV_COUNT keeps following SV_GEMN and so stays 5.

A test should first pin the numbers: each DRV_FAMILY member against its literal, and SV_GEMN, eM_IP, the three DRVTYPEEX members and the six DrvFamily members against theirs, so that a later renumbering fails loudly. Then it should run families 0 to 10 through the two yes-or-no rules and the axis count, with 10 standing for the unknown case. Last come the two family 4 indices above and the three refused axes. No panel changes behaviour here, since none calls the new class yet; moving them over can follow one at a time.

@@ -6,21 +6,21 @@
 namespace SelsaVan
 {
     /// <summary>
-    /// Values run from 0 in declaration order; inserting a member shifts the numbers of all later
-    /// ones.
+    /// Product family numbers. The other family enums and DrvFamilyInfo refer to them, so a new
+    /// member takes an unused number and no present number changes.
     /// </summary>
     internal enum DRV_FAMILY : ushort
     {
-        PEGA,
-        L7NH,
-        L7P,
-        PHOX,
-        GEMND,
-        GEMNS,
-        LISA,
-        IRIS,
-        L7NHF,
-        L7C,
+        PEGA = 0,
+        L7NH = 1,
+        L7P = 2,
+        PHOX = 3,
+        GEMND = 4,
+        GEMNS = 5,
+        LISA = 6,
+        IRIS = 7,
+        L7NHF = 8,
+        L7C = 9,
     };
 
     /// <summary>
@@ -91,33 +91,34 @@
     /// </summary>
     internal enum eDrvSeries : ushort
     {
-        SV_GEMN = 4,
+        SV_GEMN = (ushort)DRV_FAMILY.GEMND,
         SV_COUNT,
     };
 
     /// <summary>
-    /// Families whose regeneration resistor panel shows the derating rows. The code does not
-    /// fix the numbers; they run from 0 in declaration order, so the product families 0 to 3
-    /// show them.
+    /// Families as the regeneration resistor panel names them, with the numbers of DRV_FAMILY.
+    /// The panel shows the derating rows for the product families 0 to 3 only
+    /// (DrvFamilyInfo.ShowsDerating).
     /// </summary>
     internal enum DrvFamily : ushort
     {
-        ArtusCor,
-        ArtusEco,
-        VektorCAN,
-        VektorEtherCATCoE,
-        VektorEtherCATSoE,
-        VektorSoftMotion,
-    };
-
-    /// <summary>
-    /// Families with the indexer: MainWindow shows the index buttons for families 2 and 3 only.
+        ArtusCor = (ushort)DRV_FAMILY.PEGA,
+        ArtusEco = (ushort)DRV_FAMILY.L7NH,
+        VektorCAN = (ushort)DRV_FAMILY.L7P,
+        VektorEtherCATCoE = (ushort)DRV_FAMILY.PHOX,
+        VektorEtherCATSoE = (ushort)DRV_FAMILY.GEMND,
+        VektorSoftMotion = (ushort)DRV_FAMILY.GEMNS,
+    };
+
+    /// <summary>
+    /// Families with the indexer: MainWindow shows the index buttons for families 2 and 3 only
+    /// (DrvFamilyInfo.HasIndexer). DRVFULLYCLSED is family 4 and lies outside that pair.
     /// </summary>
     internal enum DRVTYPEEX : ushort
     {
-        DRVSNSRLESS = 2,
-        DRVSNSTYPEEX,
-        DRVFULLYCLSED,
+        DRVSNSRLESS = (ushort)DRV_FAMILY.L7P,
+        DRVSNSTYPEEX = (ushort)DRV_FAMILY.PHOX,
+        DRVFULLYCLSED = (ushort)DRV_FAMILY.GEMND,
     };
 
     /// <summary>
@@ -134,11 +135,11 @@
     }
 
     /// <summary>
-    /// eM_IP is the dual-axis family 4, whose axes are 2048 object indices apart.
+    /// eM_IP is the dual-axis family 4, whose axes are DrvFamilyInfo.AXIS_OBJECT_STEP apart.
     /// </summary>
     internal enum _DRIVETYPENUM_ : ushort
     {
-        eM_IP = 4,
+        eM_IP = (ushort)DRV_FAMILY.GEMND,
     };
 
     /// <summary>
@@ -162,4 +163,59 @@
         VEL_DIST_GAIN,
         VEL_DIST_FILT,
     };
+
+    /// <summary>
+    /// Rules that follow from a product family number (DRV_FAMILY). A number outside DRV_FAMILY
+    /// counts as a single-axis drive without indexer and derating rows.
+    /// </summary>
+    internal static class DrvFamilyInfo
+    {
+        /// <summary>Distance between the same object of neighbouring axes.</summary>
+        public const int AXIS_OBJECT_STEP = 2048;
+
+        public static int GetAxisCount(UInt16 family)
+        {
+            return family == (UInt16)DRV_FAMILY.GEMND ? 2 : 1;
+        }
+
+        public static bool HasIndexer(UInt16 family)
+        {
+            switch (family)
+            {
+                case (UInt16)DRV_FAMILY.L7P:
+                case (UInt16)DRV_FAMILY.PHOX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool ShowsDerating(UInt16 family)
+        {
+            switch (family)
+            {
+                case (UInt16)DRV_FAMILY.PEGA:
+                case (UInt16)DRV_FAMILY.L7NH:
+                case (UInt16)DRV_FAMILY.L7P:
+                case (UInt16)DRV_FAMILY.PHOX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Index of an object on the given axis, where objectIndex is its index on axis 0.
+        /// Throws if the family does not have that axis.
+        /// </summary>
+        public static int GetObjectIndex(UInt16 family, int axis, int objectIndex)
+        {
+            if (axis < 0 || axis >= GetAxisCount(family))
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+
+            return objectIndex + axis * AXIS_OBJECT_STEP;
+        }
+    }
 }
